When a POST fails with a network error, the next attempt starts immediately, so all the retries can be used up inside the same brief outage or while the server is still asking clients to slow down. Callers should be able to ask for a pause between attempts, in milliseconds. The pause should grow with each retry, last longer when the server's Retry-After header gives a larger number of seconds, and never exceed 30 seconds. A failed attempt should not keep its connection during the pause. Calls that ask for no pause must behave as they do today.

The retry lives in the handler for WebException. It decrements times, and if anything is left it returns PostWithRetry<T>(url, data, times) straight away. Nothing sits between the failure and the next request. That suits a single dropped connection, but it is weak against anything that lasts longer than a moment, because the attempts differ only by however long each one takes to fail.

Take the default times of 3 against a host that refuses connections for two seconds and refuses them quickly. Under the present lines the first failure takes times to 2 and retries, the second takes it to 1 and retries, and the third takes it to 0 and stops. All three attempts can land inside the outage, and the caller gets WebFail although a short wait would probably have succeeded. The same holds when the server answers with an error status and a Retry-After header: GetResponse raises a WebException for that, and the handler never looks at the response it carries.

I want the pause to be something the caller chooses, so it becomes a fourth, optional parameter, retryDelay, with a default of 0. KRService and KeywordService both call with url, data and 3, and those calls still compile and still retry without waiting. A new setting on Config would be the other natural place, since timeout and proxy come from there, but it would impose one pause on every call in the program. Some callers may run on a thread that must not block, and the choice belongs to them.

With a pause of 500 and three attempts, the first failure waits 500 ms and the second waits 1000 ms, then the third attempt is final. Doubling fits the recursion well: each level hands the next level its own delay, so there is no need for an attempt counter. A fixed pause would be a little simpler, but a caller would have to choose between a long wait after every hiccup and a short one that does not outlast a real outage. Turning the recursion into a loop would also work, yet it would disturb far more of the method than this feature needs.

The waits need a ceiling, because the method is synchronous and Thread.Sleep holds the calling thread. I set it at 30000 ms, which bounds the added time for three attempts at one minute. The cap goes on the input of the doubling as well as on the wait: the delay is first limited to half of the maximum and then multiplied by two, so 20000 becomes 30000, and even int.MaxValue cannot overflow into a negative number that Thread.Sleep would reject.

Retry-After is only a lower bound on top of the caller's figure. With a pause of 500 and a header of 5, the first wait is 5000 ms; with a header of 120 it is 30000 ms. The next level still receives 1000, doubled from the caller's own value, so one large header does not inflate every later wait. I read only the form in seconds. The header may also hold a date, but that depends on both clocks agreeing, so a date fails to parse and the normal pause applies. The same happens with a missing header, or when the exception carries no HTTP response, as with a refused connection.

The pause also makes one existing detail matter more. The comment in the handler says this attempt's finally block still runs, and it can do so only after the nested call has returned. The request is probably released there, which means a failed attempt could keep its connection through the whole sleep and the following attempts too. Connections per host are limited, so a waiting caller could get in the way of its own retry. I therefore abort the request before sleeping and set the variable to null; the cleanup in finally probably tests for null, which I still have to check.

The order inside the handler matters for that reason. The wait has to be worked out before the abort, since the header comes from the response belonging to the request being aborted. The abort and the sleep both sit under the check for a positive retryDelay, so a call with 0 goes from the decrement to the retry exactly as now. A negative value takes the same path, which seems kinder than throwing for a setting that only tunes waiting.

The last failed attempt must not sleep, because nothing follows it. Placing the wait inside the branch where attempts remain guarantees this, so a call with times of 1 never pauses whatever delay it passes. The summary at the top of the source describes the retry as a plain repeat, so it needs to mention the pause and the header.

A test should use a local listener that records arrival times. It should pin that a pause of 200 gives gaps of at least about 200 and 400 ms over three attempts, that a Retry-After of 1 stretches the first gap to at least about a second, and that a date in that header leaves the gap near 200. It should also check that three attempts without a pause arrive back to back and still end in WebFail, and that a single attempt returns without waiting.

@@ -3,13 +3,15 @@
  * written as UTF-8 and the reply is read whole, deserialized with MyJson and given a status
  * through GetResultStatus. Empty, undecodable and unsuccessful replies are logged together with
  * the URL. Timeout and proxy come from the static Config settings. A WebException makes the method
- * call itself with one attempt fewer, while any other exception ends the call at once with Fail.
+ * call itself with one attempt fewer, after a growing pause if the caller asked for one, while any
+ * other exception ends the call at once with Fail. A Retry-After header can lengthen that pause.
  */
 using System;
 using System.Text;
 using System.Net;
 using Prilarix.Common;
 using System.IO;
+using System.Threading;
 using QuaveNor.Baidu;
 using QuaveNor.Logging;
 
@@ -21,12 +23,23 @@
     internal class HttpPoster
     {
         /// <summary>
+        /// Longest pause between two attempts, in milliseconds. It also limits what a
+        /// Retry-After header can ask for.
+        /// </summary>
+        private const int MaxRetryDelay = 30000;
+
+        /// <summary>
         /// 对返回百度推广数据库，进行格式转换，解析封部分通过本方法进行
         /// </summary>
         /// <param name="url"></param>
         /// <param name="data"></param>
+        /// <param name="times"></param>
+        /// <param name="retryDelay">
+        /// Pause before the first retry, in milliseconds; it doubles for each further retry, up to
+        /// MaxRetryDelay. Zero or less retries at once. The calling thread is blocked meanwhile.
+        /// </param>
         /// <returns></returns>
-        internal static Result<T> PostWithRetry<T>(string url, string data, int times = 3)
+        internal static Result<T> PostWithRetry<T>(string url, string data, int times = 3, int retryDelay = 0)
             where T : class, new()
         {
             // No request is made for null or empty data; the result carries SysFail and no header.
@@ -139,11 +152,29 @@
                 //请求百度出现网络异常时，进行重试。
                 if ((--times) > 0)
                 {
+                    if (retryDelay > 0)
+                    {
+                        // The header has to be read before the request is aborted.
+                        int wait = GetRetryWait(webEx, retryDelay);
+
+                        // finally runs only after the retry has returned, so the connection is
+                        // released here instead of being held during the pause.
+                        if (request != null)
+                        {
+                            request.Abort();
+                            request = null;
+                        }
+                        Thread.Sleep(wait);
+
+                        // Limited before doubling, so the value can neither pass MaxRetryDelay
+                        // nor overflow.
+                        retryDelay = Math.Min(retryDelay, MaxRetryDelay / 2) * 2;
+                    }
                     // With the default times of 3, the method makes at most three attempts: 3
                     // becomes 2 and retries, 2 becomes 1 and retries, 1 becomes 0 and stops. The
                     // retry's result is returned unchanged, and this attempt's finally block still
                     // runs.
-                    return PostWithRetry<T>(url, data, times);
+                    return PostWithRetry<T>(url, data, times, retryDelay);
                 }
                 // Reached when attempts run out; this attempt's own result object is marked
                 // WebFail and falls through to the final return.
@@ -192,5 +223,26 @@
             // Reached after a successful decode, and after WebFail once retries are exhausted.
             return result;
         }
+
+        /// <summary>
+        /// Milliseconds to wait before the next attempt: the caller's delay, or the server's
+        /// Retry-After if that is longer, never more than MaxRetryDelay.
+        /// </summary>
+        private static int GetRetryWait(WebException webEx, int retryDelay)
+        {
+            int wait = Math.Min(retryDelay, MaxRetryDelay);
+
+            // Response is null when no reply arrived, for example on a refused connection.
+            var response = webEx.Response as HttpWebResponse;
+            int seconds;
+            // Only the form in seconds is used; a date does not parse and leaves wait as it is.
+            if (response != null &&
+                int.TryParse(response.Headers["Retry-After"], out seconds) &&
+                seconds > 0)
+            {
+                wait = Math.Max(wait, Math.Min(seconds, MaxRetryDelay / 1000) * 1000);
+            }
+            return wait;
+        }
     }
 }
